Harvest jobs always treat builds with a top speed under 10 as too slow to be spawned as normal workers. Those builds are then offered as dead blueprints placed inside the zone. The cutoff is fixed inside the spawn check, so callers that create harvest jobs cannot use a different limit for a zone, for example one that is far from the spawn point. The limit should be optional when a job is created, default to today's 10 so existing callers behave the same, be saved with the job, and be readable afterwards. An unusable value should make the job count as not properly configured.

Today `CanSpawnNewWorker` first asks the base class. It then refuses any build whose `WorkerType` is `Stationary` or whose `TopSpeed` is under the literal 10. Its comment states the boundary: 9.5 is refused and 10 is accepted. `CanSpawnWorkerAsDeadBlueprint` returns the opposite of that result, so everything refused there is offered as a dead blueprint using `_deadBlueprintsSpawnInfo`. The speed cutoff therefore decides two things at once. It decides which builds may be spawned to walk to the zone, and which builds are placed directly inside it. The number is baked into the method, and the constructor gives no way to change it.

I want the cutoff to be a value on the job. I will declare a `DefaultMinimumTopSpeed` constant of 10f and a `MinimumTopSpeed` property with a private setter, marked `[JsonProperty]` like the other saved state. The constructor takes an optional trailing `minimumTopSpeed` parameter that defaults to the constant. The team code builds harvest jobs with four arguments (territory, zone, pathfinder, execution return), so an optional fifth parameter keeps that call compiling and keeps its behaviour the same. The spawn check then compares `TopSpeed` against `MinimumTopSpeed` instead of the literal.

The code suggests two alternatives. One is a settable public property that callers change after construction. I prefer to fix the value at creation: the spawn checks can run at any time afterwards, and a job whose cutoff changes part-way would be harder to reason about. The other is a virtual hook that subclasses override. That is heavier than needed, because the only thing that varies is a number. The private setter also matches how `ResourceZone`, `Territory` and `WorkerStates` are exposed.

Saved games matter here. The property is initialised to `DefaultMinimumTopSpeed` in its declaration, so the JSON constructor still produces a job with the old cutoff of 10 when it loads a save that lacks the new field. Adding a property is additive, and the existing fields keep their names and meaning. `PostLoadInitiate` needs no change, because the value is a plain number with nothing to relink.

Edge cases are NaN and negative values. With NaN, `TopSpeed < MinimumTopSpeed` is always false, so every non-stationary build passes the speed test, and the stated rule quietly stops meaning anything. A negative value has the same effect for any build with a non-negative speed. Rather than throwing in the constructor, which nothing else in this class does, I add a check in `IsProperlyConfigured` next to the other checks. It returns false when `MinimumTopSpeed` is NaN or negative. Zero stays allowed: it is a deliberate choice to accept every mobile build.

Examples. A build with `TopSpeed` 9.5 under the default is refused by `CanSpawnNewWorker` today and afterwards. It is still offered as a dead blueprint, so nothing changes for existing callers. A build with `TopSpeed` 12 on a job created with `minimumTopSpeed` 15 is accepted today, because 12 is not under 10. With the new code it is refused, since 12 < 15, and `CanSpawnWorkerAsDeadBlueprint` returns true with the zone's spawn info. A build with `TopSpeed` exactly 15 on that job is accepted, because the comparison stays strict.

Three comments have to follow the code. The comment in `CanSpawnNewWorker` should name the property and keep the 9.5/10 example as the default case. The constructor summary should mention the new parameter. The summary on `CanSpawnWorkerAsDeadBlueprint` should say that slow builds as well as stationary ones end up as dead blueprints. The stationary rule, the call to the base check and the dead-blueprint spawn info are left alone.

Tests should check these cases. A job built with four arguments refuses 9.5 and accepts 10, exactly as now. A job built with 15 refuses 12 and offers it as a dead blueprint, and accepts 15. Deserialising JSON without the new field gives `MinimumTopSpeed` of 10. `IsProperlyConfigured` is false for a job created with NaN or -1, and true for 0.

@@ -50,12 +50,27 @@
         private DeadBlueprintsSpawnInfo _deadBlueprintsSpawnInfo;
 
         /// <summary>
+        /// Minimum top speed used when no other value is given, and for jobs loaded from saves that
+        /// do not store one.
+        /// </summary>
+        public const float DefaultMinimumTopSpeed = 10f;
+
+        /// <summary>
+        /// Builds with a top speed under this are not spawned as normal workers for this job and are
+        /// offered as dead blueprints instead. Set once at construction and saved with the job.
+        /// </summary>
+        [JsonProperty]
+        public float MinimumTopSpeed { get; private set; } = DefaultMinimumTopSpeed;
+
+        /// <summary>
         /// ResourceZone must be set before AddProximityRequirement runs, because that method reads
-        /// the zone's position and radius.
-        /// </summary>
-        public HarvestJob(Territory territory, ResourceZone resourceZone, WorldPathFinder pathFinder, AiExecutionReturn aiExecutionReturn) : base(aiExecutionReturn)
+        /// the zone's position and radius. minimumTopSpeed is the slowest top speed still spawned as
+        /// a normal worker; it defaults to DefaultMinimumTopSpeed.
+        /// </summary>
+        public HarvestJob(Territory territory, ResourceZone resourceZone, WorldPathFinder pathFinder, AiExecutionReturn aiExecutionReturn, float minimumTopSpeed = DefaultMinimumTopSpeed) : base(aiExecutionReturn)
         {
             Name = "harvest job";
+            MinimumTopSpeed = minimumTopSpeed;
 
             Territory = new TerritoryLink(territory);
             ResourceZone = new ResourceZoneLink(resourceZone);
@@ -157,6 +172,12 @@
             }
 
             if (_deadBlueprintsSpawnInfo == null)
+            {
+                return false;
+            }
+
+            // A NaN or negative minimum top speed would let every mobile build pass the spawn check.
+            if (float.IsNaN(MinimumTopSpeed) || MinimumTopSpeed < 0)
             {
                 return false;
             }
@@ -233,7 +254,8 @@
 
         /// <summary>
         /// Returns the opposite of CanSpawnNewWorker: builds refused as normal workers, for example
-        /// stationary ones, are allowed as dead blueprints using the zone's spawn info.
+        /// stationary ones or ones slower than MinimumTopSpeed, are allowed as dead blueprints using
+        /// the zone's spawn info.
         /// </summary>
         public override bool CanSpawnWorkerAsDeadBlueprint(ItemToBuild itemToBuild, out DeadBlueprintsSpawnInfo spawnInfo)
         {
@@ -256,9 +278,9 @@
                 return false;
             }
 
-            // Stationary builds and builds with a top speed under 10 are refused; for example, 9.5
-            // is refused and 10 is accepted.
-            if (itemToBuild.WorkerType == WorkerType.Stationary || itemToBuild.TopSpeed < 10)
+            // Stationary builds and builds with a top speed under MinimumTopSpeed are refused; with
+            // the default of 10, for example, 9.5 is refused and 10 is accepted.
+            if (itemToBuild.WorkerType == WorkerType.Stationary || itemToBuild.TopSpeed < MinimumTopSpeed)
             {
                 return false;
             }
